In the dialog that reorders the posts and options of a quote, labels that contain the letters "null" are shown damaged: a post called "Fuite nulle" appears as "Fuite e". Labels should be displayed exactly as they were entered, while fields that come back as null must still read as empty. Users pick lines by their label, so a mangled one can get the wrong line moved.

The loading method takes the XML response for the quote and, before parsing it, runs a plain replacement that deletes every occurrence of "null" in the whole string. The aim is sound, since a missing value arrives as the text "null" and should read as empty. The cause of the fault is the scope: at that stage the response is one long string, so the replacement cannot tell a field whose entire value is "null" from a label that merely has those four letters in it. In French that is an ordinary occurrence, because "nulle" and "nullement" both contain them.

Take a row of type POSTE with the label "Fuite nulle". Under the present lines the text is already "Fuite e" by the time the row is read, and the list box shows "POSTE : Fuite e". With the test applied to the field, "Fuite nulle" is not equal to "null", so the box shows "POSTE : Fuite nulle". For a row whose label is exactly "null", both versions give "POSTE : " followed by nothing, which is the behaviour worth keeping.

I want to make the decision after parsing, where each value stands alone and can be compared as a whole. A narrower replacement on the raw string, for instance matching the word between two tags, would also spare "Fuite nulle", but it ties the rule to the exact markup and would miss a value carried in an attribute. Matching "null" as a separate word is no better, since a label could legitimately contain that word among others. Comparing the cell text depends on neither. The response then goes to the XML reader untouched, and a small private helper turns a cell into text, giving an empty string only when the cell is exactly "null".

All three columns the loop reads have to go through that helper, not just the label. The blanket replacement covers the ID and the type as well, so leaving them out would let a literal "null" into the stored entry or into the prefix of the displayed line. The entry keeps its shape, ID then type, and is still added in the same pass as the list box item, so the two lists go on sharing indexes. The constructor keeps its signature, so the quote form and the form for invoices without a quote, which both open this dialog with a quote ID, need no change. One limit remains: a label that someone really typed as just "null" still reads as empty, as it does today, because the response gives no way to separate the two.

A test should pin down both sides of the rule: a label containing "nulle" appears intact after its type, and a label that is "null" as a whole leaves nothing after the separator. A third case with "null" as one word in a longer label would guard against a return to word matching. Fields probably never carry spaces around a null value, so I compare exactly and do not trim.

@@ -37,9 +37,6 @@
         private void FnLoadPostesOptions()
         {
             string response = DevisMgr.getListPostesAndNamePerDevisOrder(DBIDDevis);
-            // Every "null" text is removed from the XML before parsing, so fields returned as null
-            // are read as empty.
-            response = response.Replace("null", "");
 
             XmlReader xmlData = XmlReader.Create(new System.IO.StringReader(response));
             DataSet ds = new DataSet();
@@ -51,11 +48,26 @@
             // colonnes: IdPosteOption, Libelle, typePoste, Description, PosteOptionOrdre
             foreach (DataRow row in ds.Tables[0].Rows)
             {
-                // Row 0 is the ID and row 2 the type; the box shows "TYPE : label", at the same
-                // index as this entry.
-                listPostesOptions.Add(new string[] { row[0].ToString(), row[2].ToString() });
-                LBPostesOptions.Items.Add(row[2].ToString() + " : " + row[1].ToString());
+                // Column 0 is the ID, 1 the label and 2 the type; the box shows "TYPE : label", at
+                // the same index as this entry.
+                string id = FnCellText(row, 0);
+                string libelle = FnCellText(row, 1);
+                string typePoste = FnCellText(row, 2);
+
+                listPostesOptions.Add(new string[] { id, typePoste });
+                LBPostesOptions.Items.Add(typePoste + " : " + libelle);
             }
+        }
+
+        /// <summary>
+        /// Texte d'une colonne; une valeur absente, transmise comme le texte "null", est lue vide
+        /// </summary>
+        private static string FnCellText(DataRow row, int column)
+        {
+            string text = row[column].ToString();
+            // Only a field that is "null" as a whole is a missing value. The same letters inside a
+            // longer text, as in "Fuite nulle", belong to that text.
+            return text == "null" ? "" : text;
         }
 
         /// <summary>
